The rules for what counts as a usable data root are spelled out more than once in the discovery class. The folder name is typed as a literal in the fixed candidates, the drive candidates, the config pattern and the cutting of config paths. The test for an existing directory outside any Packages segment is written separately for root discovery and for account discovery. If one copy changes without the others, the two steps can disagree about the same folder. Please have each rule stated once, with the same roots and accounts found, in the same order.

Two facts decide what a data root is here: the name of the folder, and whether a given path is acceptable. The name appears as a string literal in three fixed candidates, once more in the drive loop, inside the regular expression for config files, and twice where the matched path is cut. Nothing ties those copies together, so a change to one is easy to make without the rest.

The acceptance rule is duplicated in a less obvious way. 添加存在目录 normalizes a path, then requires that it exists and has no Packages segment. 发现账号目录 does the same for each incoming root, but spreads the work over two conditions with the deduplication in the middle. The two agree today, yet a reader has to compare them clause by clause to be sure, and account discovery takes its roots from an argument, so it does need to apply the rule itself.

I put the acceptance rule into one private method, 取有效数据根, which returns the normalized path or null. Returning the path instead of a boolean matters, because both places go on to use the normalized form: one adds it to the result list, the other uses it as the deduplication key. A boolean would force each of them to normalize a second time. 添加存在目录 stays as a thin wrapper that adds whatever is not null.

The check through 磁盘清理路径安全.是重解析点 stays in account discovery and does not move into the shared method. Root discovery does not make that check in 添加存在目录, so folding it in would drop roots that are returned today. That is a difference in results, not a cleanup. With the other clauses gone, it fits in the same condition as the null check and the set insertion, and the short circuit still keeps it from running on a null or repeated root.

One ordering detail shifts inside account discovery. At present a root enters 已处理数据根 before its existence is tested, so a missing root given twice is recognised as a repeat the second time. Afterwards a missing or Packages root never enters the set and is simply tested and refused again. An existing root given twice is also tested for existence twice before the set rejects it. The cost is one extra directory lookup per repeat, and the roots that get through are the same for an unchanging file system.

Take the root `D:\Data\Packages\Chat\`, assuming it exists. The present lines normalize it to `D:\Data\Packages\Chat`, add it to the set, find the directory, and only then skip it because of the Packages segment. With the shared method the same input gives null and is skipped at the first clause. For `D:\Data\Chat\` followed by `d:\data\chat`, the first is accepted and the second is refused by the case-insensitive set, both now and afterwards.

For the fixed candidates, the documents folder, the two local application data folders and the drive roots all do the same thing: append the folder name to a parent and offer the result. I list the three fixed parents in an array, concatenate the drive roots, and do the append in one loop. The sequence stays documents, the two local folders, then drives, which matters because deduplication keeps the first occurrence. The candidate read from 读取新版数据根目录 still comes ahead of them and the config files still come after.

Missing environment values need care here. When 本地应用数据目录 is null, the present code combines an empty string with the subfolders and gets a relative path, which normalization turns into null, so nothing is added. Substituting the empty string before building the two local parents gives the same relative path. A null documents folder or a null drive entry is covered by the fallback that remains inside the loop.

In the config reader I only replace the literals with the shared name. A tighter expression with a capture group could do the cutting as well, but the present pattern deliberately consumes the rest of the line up to a quote, and the cut uses an ordinal comparison while the pattern follows its own case rules. Keeping both steps avoids subtle differences in matching. The name goes into the pattern unescaped, which is safe for letters and an underscore, and I record that condition beside the constant. A path ending in `\acct\config` below the data folder is still cut right after the folder name.

Tests should pin down the results, not the new structure. Useful cases are an environment with several existing roots, checked for exact order; null folder values, which must add nothing; a Packages root passed to both discovery methods; and a repeated root differing only in case and trailing separator. A config file with a deeper path under the folder should yield the root itself. The public method signatures do not change, so callers probably need no attention.

@@ -79,6 +79,12 @@
     public static class 微信4目录发现器
     {
         /// <summary>
+        /// Folder name looked for under each candidate parent and in config files. It goes into a
+        /// regular expression unescaped, so it must not contain pattern characters.
+        /// </summary>
+        private const string 数据根目录名 = "xwechat_files";
+
+        /// <summary>
         /// Returns an empty list for a null environment. Candidates are gathered in this order: the
         /// locator-file root, Documents, two LocalAppData locations, each drive root, then paths
         /// found in config files. They are kept only if they exist and have no Packages segment,
@@ -94,13 +100,18 @@
             }
 
             添加存在目录(结果, 微信登录信息保护.读取新版数据根目录(环境));
-            添加存在目录(结果, Path.Combine(环境.我的文档目录 ?? string.Empty, "xwechat_files"));
-            添加存在目录(结果, Path.Combine(环境.本地应用数据目录 ?? string.Empty, "Tencent", "xwechat_files"));
-            添加存在目录(结果, Path.Combine(环境.本地应用数据目录 ?? string.Empty, "Tencent", "Weixin", "xwechat_files"));
-
-            foreach (var 根 in 环境.驱动器根目录 ?? Array.Empty<string>())
-            {
-                添加存在目录(结果, Path.Combine(根 ?? string.Empty, "xwechat_files"));
+
+            var 本地 = 环境.本地应用数据目录 ?? string.Empty;
+            var 固定父目录 = new[]
+            {
+                环境.我的文档目录,
+                Path.Combine(本地, "Tencent"),
+                Path.Combine(本地, "Tencent", "Weixin")
+            };
+
+            foreach (var 父目录 in 固定父目录.Concat(环境.驱动器根目录 ?? Array.Empty<string>()))
+            {
+                添加存在目录(结果, Path.Combine(父目录 ?? string.Empty, 数据根目录名));
             }
 
             foreach (var 配置 in 环境.自定义路径配置文件 ?? Array.Empty<string>())
@@ -127,15 +138,11 @@
             // "d:\data\xwechat_files" are processed once.
             foreach (var 输入数据根 in 数据根目录列表 ?? Array.Empty<string>())
             {
-                var 数据根 = 规范化目录(输入数据根);
-                if (数据根 == null || !已处理数据根.Add(数据根) || !Directory.Exists(数据根))
-                {
-                    continue;
-                }
-
-                // A root under a Packages segment, or one flagged by 磁盘清理路径安全.是重解析点, is skipped
-                // without examining its children.
-                if (包含路径段(数据根, "Packages") || 磁盘清理路径安全.是重解析点(数据根))
+                var 数据根 = 取有效数据根(输入数据根);
+
+                // A root flagged by 磁盘清理路径安全.是重解析点 is skipped without examining its children;
+                // 取有效数据根 has already refused missing roots and those under a Packages segment.
+                if (数据根 == null || !已处理数据根.Add(数据根) || 磁盘清理路径安全.是重解析点(数据根))
                 {
                     continue;
                 }
@@ -210,13 +217,13 @@
                 yield break;
             }
 
-            foreach (Match 匹配 in Regex.Matches(文本, @"(?i)[A-Za-z]:\\[^""\r\n]*(?:xwechat_files)[^""\r\n]*"))
+            foreach (Match 匹配 in Regex.Matches(文本, @"(?i)[A-Za-z]:\\[^""\r\n]*(?:" + 数据根目录名 + @")[^""\r\n]*"))
             {
                 var 路径 = 匹配.Value.Trim().TrimEnd('\\', '/');
-                var 位置 = 路径.IndexOf("xwechat_files", StringComparison.OrdinalIgnoreCase);
+                var 位置 = 路径.IndexOf(数据根目录名, StringComparison.OrdinalIgnoreCase);
                 if (位置 >= 0)
                 {
-                    yield return 路径.Substring(0, 位置 + "xwechat_files".Length);
+                    yield return 路径.Substring(0, 位置 + 数据根目录名.Length);
                 }
             }
         }
@@ -231,15 +238,29 @@
         }
 
         /// <summary>
-        /// Adds the normalized path only if it exists and has no Packages segment; the caller
-        /// removes duplicates later.
+        /// Returns the normalized path if it exists and has no Packages segment, otherwise null.
+        /// Root discovery and account discovery share this rule.
+        /// </summary>
+        private static string 取有效数据根(string 路径)
+        {
+            var 规范路径 = 规范化目录(路径);
+            if (规范路径 == null || !Directory.Exists(规范路径) || 包含路径段(规范路径, "Packages"))
+            {
+                return null;
+            }
+
+            return 规范路径;
+        }
+
+        /// <summary>
+        /// Adds the path only if 取有效数据根 accepts it; the caller removes duplicates later.
         /// </summary>
         private static void 添加存在目录(List<string> 结果, string 路径)
         {
-            var 规范路径 = 规范化目录(路径);
-            if (规范路径 != null && Directory.Exists(规范路径) && !包含路径段(规范路径, "Packages"))
-            {
-                结果.Add(规范路径);
+            var 数据根 = 取有效数据根(路径);
+            if (数据根 != null)
+            {
+                结果.Add(数据根);
             }
         }
 
